An enrolment answer currently comes back both for a page's own region and for the You board. A screen that has the two side by side would show the same title and message twice, and only the board's copy can offer to show the handed-over task. Give such a page a way to ask for its answer with enrolments left to the board, and releases still left to the heads-up. Every answer should then have exactly one place there. Pages without the board must keep getting enrolment answers as they do now, and existing callers must see no difference.

There are three ways to read the current notice: For serves a page's region, ForHeadsUp serves a release, and ForYouBoard serves an enrolment. The release is cleanly separated, since the remarks on For say it is held back there and belongs to the heads-up. The enrolment is not. The comment in ForYouBoard says outright that an Enroll notice also passes the test in For, so both methods return it. A screen that reads both gets the same answer twice.

That overlap is not simply a mistake. A page without the You board has nowhere else to put an enrolment's answer, so For has to keep returning it. The need arises only where the region and the board share a screen, and today the page has no way to say that this is its situation. It would have to look at the request on the notice itself, and that is the sort of local decision this type exists to take away from screens.

Comparing the two results at the call site would be a poor substitute. They are records, and the board's copy can carry OffersShow as true while the region's copy leaves it false, so two presentations of one answer can compare unequal. Comparing Serial would work, but each screen would then need to know that rule, and to know which copy to drop. The board's copy is the one to keep, because only it can make the offer.

I considered narrowing For itself so that it refuses enrolments as well. That would silence the answer on every page that lacks the board, and it would change what existing callers get. An optional parameter on For is gentler, but it alters the signature, so any place that passes For as a method group would stop compiling. An overload avoids that but makes a bare cref to For ambiguous. A separately named method, ForPageBesideYouBoard, has neither drawback, and the name says when to use it.

The new method follows the shape of its neighbours: it checks the state for null, reads the notice once, tests the request, and copies the same four fields. Its test turns away both Release and Enroll. OffersShow keeps its default of false, which is right because the only answer that could carry the offer never gets through. I write the construction out rather than calling For after a check, so that the test and the copied fields come from a single read of the notice.

Take an Enroll notice titled "Write the plan" with the message "Handed over.", no problem, Serial 7, while CanShowHandedOverTask is true. Today For gives those four values with OffersShow false, and ForYouBoard gives them with OffersShow true, so a page reading both draws the message twice. With the new method the region gets null and the board still gets its copy with the offer. For a notice whose request is neither Enroll nor Release, with the message "Stopped." and Serial 8, the new method returns the title, that message, false and 8, the same as For does, and the board gets null.

A failed enrolment follows the same route. The new test looks only at the request and never at IsProblem, so the failure also goes to the board, which already carries the problem flag. With no notice at all the region gets null. The comments need to keep pace: the remarks on For should explain why enrolments are still included and where a page beside the board should turn, and the note in ForYouBoard should mention its counterpart. An existing test pins the exact record For returns for a stopped task, and that keeps holding because For's code is untouched.

A new test should pin the division itself. For an enrolment, a release and one other request, exactly one of ForPageBesideYouBoard, ForYouBoard and ForHeadsUp should return a value. It should also check that For still returns the enrolment, so nobody later narrows it by accident. The main window already reads ForYouBoard; whether its page region is on screen at the same moment still has to be checked, and switching that region to the new method is a separate step.

@@ -8,6 +8,10 @@
 // page's own region enrols against and what the heads-up reads both ask for it,
 // rather than each rebuilding its own rendering of the same presence and the same
 // failure state.
+//
+// An enrolment is the one answer with two places: a page's own region, and the board
+// that may offer to show the handed-over task. Where both are on screen the region can
+// ask for everything but the enrolment, so the same answer is not drawn twice.
 namespace Welsabex.App.Shell;
 
 /// <summary>
@@ -43,6 +47,11 @@
     /// <remarks>
     /// The answer to a release is held back here; it belongs to the heads-up, which
     /// reads it through <see cref="ForHeadsUp"/>.
+    /// <para>
+    /// An enrolment is given here even though the You board has a place for it too,
+    /// because a page without that board has nowhere else to show it. A page with the
+    /// board beside it asks <see cref="ForPageBesideYouBoard"/> instead.
+    /// </para>
     /// </remarks>
     public static AgentNoticePresentation? For(ShellState state)
     {
@@ -56,6 +65,33 @@
             return null;
         // OffersShow stays false here; only ForYouBoard sets it. Serial is copied so two answers
         // with identical wording still compare unequal as records.
+        return new AgentNoticePresentation(
+            notice.TaskTitle,
+            notice.Answer.Message,
+            notice.Answer.IsProblem,
+            notice.Serial);
+    }
+
+    /// <summary>
+    /// The result for a page's region drawn beside the You board, or null when there is
+    /// nothing for that region to show.
+    /// </summary>
+    /// <remarks>
+    /// An enrolment is left to the board, which reads it through
+    /// <see cref="ForYouBoard"/>, and a release is left to the heads-up, which reads it
+    /// through <see cref="ForHeadsUp"/>. Every other answer is the page's own, so each
+    /// notice has exactly one place among the three.
+    /// </remarks>
+    public static AgentNoticePresentation? ForPageBesideYouBoard(ShellState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+
+        var notice = state.AgentNotice;
+        // A failed enrolment is turned away as well: the board shows problems too, and the
+        // request alone decides whose answer it is.
+        if (notice is null
+            || notice.Request is AgentOperationRequest.Release or AgentOperationRequest.Enroll)
+            return null;
         return new AgentNoticePresentation(
             notice.TaskTitle,
             notice.Answer.Message,
@@ -93,7 +129,9 @@
 
         var notice = state.AgentNotice;
         // An Enroll notice also passes the test in For, so For and this method both return it;
-        // only this one can have OffersShow set.
+        // only this one can have OffersShow set. A page drawn beside the board reads
+        // ForPageBesideYouBoard, which leaves out every Enroll notice, so the answer is shown
+        // here alone.
         if (notice is null || notice.Request is not AgentOperationRequest.Enroll)
             return null;
         // OffersShow comes from the shell state rather than from the notice itself.
